The blender seat locks up for good when a cup sitting in it never leaves through the trigger. If the cup is destroyed or deactivated while inside (for example, respawned or pooled away), no exit is reported. The seat then keeps ignoring every later cup. The same happens if the seat object is deactivated partway through its enter or exit delay.

I want an opt-in setting on the seat that treats a vanished cup as if it had left, and that resets the seat cleanly when the seat itself is disabled. Blenders that don't turn it on should behave exactly as they do today.

The seat works as a small state machine. OnTriggerEnter only acts while bEnter and isProcessing are both false. A matching cup is sent ImmediatelyReposit, recorded in fixedObject and trackedObjects, and DelayEnterProcess runs. That coroutine holds isProcessing true for enterTime seconds and then sets bEnter. From there, the only thing that ever clears bEnter is DelayExitProcess. The only thing that starts DelayExitProcess is OnTriggerExit, when bEnter is true and it finds the cup in trackedObjects.

That chain depends entirely on Unity delivering OnTriggerExit. Unity generally sends no exit message for a collider that is destroyed or deactivated while inside a trigger. In that case trackedObjects keeps a dead or inactive entry and bEnter stays true, so OnTriggerEnter returns at its first check for every cup from then on. There is a second gap on the seat's own side. Deactivating the seat's GameObject stops running coroutines. If that happens during DelayEnterProcess, isProcessing stays true permanently. If it happens during DelayExitProcess, bEnter never clears. Either way the seat is blocked once it comes back.

I can't rely on the cup to notify the seat when it goes away. The seat only reaches the cup through SendMessage, and the cup's side isn't something I should be changing from here. So the seat has to notice on its own. Polling the tracked set each frame is cheap, because the set almost always holds zero or one entry. I also skip the check entirely unless the option is on, bEnter is true and the set is non-empty.

Checking only once bEnter is true matches how OnTriggerExit is guarded. A cup that vanishes during the enterTime window is still caught a frame after DelayEnterProcess finishes, so it is not missed.

The release itself copies what OnTriggerExit does. Lost entries come out of trackedObjects, fixedObject is cleared if it is the lost one, and DelayExitProcess is started. OnTriggerExit starts the exit delay on any removal, even if other objects are still tracked, so I keep that rule. I start the coroutine once per frame in which something was removed, not once per removed object, so one frame can't stack several timers.

For "lost" I use obj == null || !obj.activeInHierarchy. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the first test covers destruction and the second covers deactivation. Once an entry is removed, later frames find nothing to remove, so the exit coroutine is not started again.

For the seat being disabled, OnDisable resets everything when the option is on. It stops all coroutines, clears trackedObjects and fixedObject, and sets bEnter and isProcessing back to false. Stopping the coroutines matters. Disabling just the component does not stop them, and a pending DelayEnterProcess could otherwise set bEnter true after the reset, leaving the seat blocked with an empty set. After the reset, the next cup to enter starts the sequence fresh.

The option defaults to false. The one known caller creates the seat with Add<blender_reposit> and relies on the defaults, so that blender gets exactly today's behaviour: no Update work and no reset on disable. The header comment currently says that bEnter clears only through OnTriggerExit's path, which would stop being true with the option on. I extend it to describe the new release path, and I give the new field a comment saying why it exists.

Take an example with enterTime 0.5 and exitDelay 1. A cup enters and is tracked, and at 0.5 s bEnter becomes true. The cup is then destroyed in place. Today trackedObjects holds a destroyed reference and bEnter stays true indefinitely, so a second cup entering at 3 s is ignored. With releaseLostObjects on, the first Update after the destruction removes the entry and starts DelayExitProcess, bEnter clears one second later, and the cup entering at 3 s is reposited and tracked as normal.

A second case: the seat is deactivated 0.2 s into DelayEnterProcess and reactivated later. Today isProcessing is stuck at true and nothing is ever accepted again. With the option on, OnDisable leaves every flag false and the set empty, so the first cup after reactivation is accepted.

A play-mode test should cover four things. A destroyed cup frees the seat after exitDelay. A deactivated cup does the same. Disabling the seat mid-delay leaves it ready to accept a cup. And with the option off, a destroyed cup still blocks the seat, so the default path is confirmed unchanged.

@@ -3,7 +3,9 @@
  * to reposit at once, then blocks further entries for enterTime seconds through DelayEnterProcess.
  * Entry and exit are paired through bEnter. OnTriggerEnter is ignored while bEnter or isProcessing
  * is set. OnTriggerExit only acts once bEnter is true and the object is tracked, and bEnter clears
- * again exitDelay seconds later.
+ * again exitDelay seconds later. With releaseLostObjects set, a tracked cup that is destroyed or
+ * deactivated inside the trigger is released the same way, and disabling this component resets
+ * every flag so the seat cannot stay blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,25 @@
 
     public float exitDelay = 1f;
 
+    // When set, a tracked cup that is destroyed or deactivated while inside the trigger is
+    // released as if it had left, because Unity sends no OnTriggerExit for it.
+    public bool releaseLostObjects = false;
+
     GameObject fixedObject;
 
     HashSet<GameObject> trackedObjects = new HashSet<GameObject>();
 
     bool isProcessing = false;
+
+    private void Update()
+    {
+        if (!releaseLostObjects || !bEnter || trackedObjects.Count == 0)
+        {
+            return;
+        }
+
+        ReleaseLostObjects();
+    }
 
     private void OnTriggerEnter(Collider coll)
     {
@@ -79,8 +95,41 @@
         bEnter = false;
     }
 
+    private void OnDisable()
+    {
+        if (!releaseLostObjects)
+        {
+            return;
+        }
+
+        // Deactivating this object stops DelayEnterProcess and DelayExitProcess midway, which
+        // would otherwise leave isProcessing or bEnter set for good.
+        StopAllCoroutines();
+        trackedObjects.Clear();
+        fixedObject = null;
+        bEnter = false;
+        isProcessing = false;
+    }
+
     void Set_Isreposit()
     {
         isreposit = false;
     }
+
+    private void ReleaseLostObjects()
+    {
+        int removed = trackedObjects.RemoveWhere(obj => obj == null || !obj.activeInHierarchy);
+
+        if (removed == 0)
+        {
+            return;
+        }
+
+        if (fixedObject == null || !fixedObject.activeInHierarchy)
+        {
+            fixedObject = null;
+        }
+
+        StartCoroutine(DelayExitProcess());
+    }
 }
